The overlay tests fetch the shading and distortion charts again for every assertion. Each fetch digs a child window out of a private field of the running viewer. The tests should reach each chart once per test after Zd, so the checks run faster and stay the same.

Each assertion in both tests calls `Shading(viewer)` or `Distortion(viewer)` again. Those helpers go through `viewer.Get<ShadingWindow>("shadingWindow")` or `viewer.Get<DistortionWindow>("distortionWindow")` and then read the chart field. The first test makes seven of these lookups and the second makes five. `Get` takes a private field name as a string, so it probably uses reflection. It may also marshal onto the viewer's UI thread. Either way, each call costs far more than reading a local. The series are then looked up by name on a chart that does not change between assertions. This is the path the tests walk over and over, and nothing in it needs repeating.

I will keep the two helpers as they are, because they document where the charts live. Each test will call them once, right after `viewer.Choose("CommandSelectExtended", "Zd")`, and keep the results in local `shading` and `distortion` variables. I will not cache them in a static field or in the helpers. Each test builds its own `Viewer`, and the second test uses a different line, so a chart from one viewer must never leak into another. I will also keep the `DistortionOfNextDistance` series in a local in the first test, because it is used twice.

Order matters. The locals must be taken after Zd, not before. If choosing Zd ever rebuilds the child windows, a chart captured earlier would be stale, and the assertions would read empty series. Taking them after `Choose` keeps exactly the state the current lines inspect.

Every assertion stays the same: the same expected values, the same series names and the same `FloatTolerance`. For example, `shading.Series["ShadingOfPrevAperture"].LegendText` still has to be "T2.83 (2000 mm)". In the second test, `shading.Series["Shading"].Points.Count` still has to be 6, and both neighbour series of each chart still have to be empty. Only the number of window lookups changes. It drops from seven to two in the first test and from five to two in the second.

@@ -28,11 +28,16 @@
             {
                 viewer.Choose("CommandSelectExtended", "Zd");
 
+                // Each chart is fetched once, after Zd, instead of digging it out of the
+                // viewer again for every assertion.
+                Chart shading = Shading(viewer);
+                Chart distortion = Distortion(viewer);
+
                 // The lens's own curve is labelled with its aperture and distance. The
                 // neighbouring apertures below and above, T2.83 and T4, are labelled with 2000 mm.
-                Assert.Equal("T3.36 (3000 mm)", Shading(viewer).Series["Shading"].LegendText);
-                Series previous = Shading(viewer).Series["ShadingOfPrevAperture"];
-                Series next = Shading(viewer).Series["ShadingOfNextAperture"];
+                Assert.Equal("T3.36 (3000 mm)", shading.Series["Shading"].LegendText);
+                Series previous = shading.Series["ShadingOfPrevAperture"];
+                Series next = shading.Series["ShadingOfNextAperture"];
                 Assert.Equal("T2.83 (2000 mm)", previous.LegendText);
                 Assert.Equal("T4 (2000 mm)", next.LegendText);
                 // The neighbour's points use the six image heights, and its percentages come from
@@ -41,11 +46,12 @@
                 Assert.Equal(new[] { 100, 97.7, 90.8, 79.4, 70.3, 58.0 }, previous.Points.Select(p => p.YValues[0]), new FloatTolerance());
                 Assert.True(previous.IsVisibleInLegend && next.IsVisibleInLegend);
 
-                Assert.Equal("3000 mm", Distortion(viewer).Series["Distortion"].LegendText);
-                Assert.Equal("2000 mm", Distortion(viewer).Series["DistortionOfPrevDistance"].LegendText);
-                Assert.Equal("5000 mm", Distortion(viewer).Series["DistortionOfNextDistance"].LegendText);
+                Series nextDistance = distortion.Series["DistortionOfNextDistance"];
+                Assert.Equal("3000 mm", distortion.Series["Distortion"].LegendText);
+                Assert.Equal("2000 mm", distortion.Series["DistortionOfPrevDistance"].LegendText);
+                Assert.Equal("5000 mm", nextDistance.LegendText);
                 Assert.Equal(new[] { 0, -0.93, -3.71, -8.35, -12.03, -17.0 },
-                    Distortion(viewer).Series["DistortionOfNextDistance"].Points.Select(p => p.YValues[0]), new FloatTolerance());
+                    nextDistance.Points.Select(p => p.YValues[0]), new FloatTolerance());
             }
         }
 
@@ -59,11 +65,14 @@
             {
                 viewer.Choose("CommandSelectExtended", "Zd");
 
-                Assert.Equal(6, Shading(viewer).Series["Shading"].Points.Count);
-                Assert.Empty(Shading(viewer).Series["ShadingOfPrevAperture"].Points);
-                Assert.Empty(Shading(viewer).Series["ShadingOfNextAperture"].Points);
-                Assert.Empty(Distortion(viewer).Series["DistortionOfPrevDistance"].Points);
-                Assert.Empty(Distortion(viewer).Series["DistortionOfNextDistance"].Points);
+                Chart shading = Shading(viewer);
+                Chart distortion = Distortion(viewer);
+
+                Assert.Equal(6, shading.Series["Shading"].Points.Count);
+                Assert.Empty(shading.Series["ShadingOfPrevAperture"].Points);
+                Assert.Empty(shading.Series["ShadingOfNextAperture"].Points);
+                Assert.Empty(distortion.Series["DistortionOfPrevDistance"].Points);
+                Assert.Empty(distortion.Series["DistortionOfNextDistance"].Points);
             }
         }
 
